The preload tests check the type filter only by looking at which keys come back. Nothing shows that a skipped maze type's scene is never opened or logged. Nothing covers a filter that wants no types at all, or shows that the filter is actually asked about each type. The tests that break files rely on the data copy reading exactly like the installed data, but that is never checked. I want cases for each of these, so that a reader which opens every scene and only then drops the unwanted results would fail the tests.

`ScenePreload.ReadAll` takes the data folder, a layouts object, a filter over maze type numbers and a log callback, and it returns results keyed by maze type. The header comment of the tests says the filter must skip types. The one test about that, `TypesNotWantedAreNotRead`, passes `t => t != (int)MazeType.Crypt` against the installed data and checks that the keys equal `[Hedge]`. The installed data is whole, so reading Crypt and then dropping it gives the same keys as never reading it.

That leaves a real gap. A preload that opens every scene and applies the filter only when it stores results does the slow work for nothing. Worse, it reports failures for types nobody asked about. Scene reading is probably the costly part of this class, so not opening unwanted scenes is the main point of the filter.

The broken-scene setup already gives me the tool to tell the two behaviours apart. `SceneThatFailsIsLoggedAndOthersStillRead` writes 64 zero bytes over `level1` in a copy. With every type wanted, it expects keys `[Crypt]` and exactly one log line starting with "maze type 1: level1 (MazeHedge) failed". If I use the same broken copy but a filter of `t => t != (int)MazeType.Hedge`, a correct reader never touches `level1`. It returns `[Crypt]` and logs nothing. A reader that filters late also returns `[Crypt]`, but it logs that failure line. So asserting an empty log is what pins the behaviour down.

Two tests will now break `level1`, so I want a small private helper beside `CopyOfData`. It copies the data and zeroes one named scene file, taking the file name as its argument. The failing-scene test will use it too, with its comment kept as it is, since the comment still describes what happens. The file name stays `"level1"` in both tests rather than being derived from the type. The existing log expectation ties Hedge to `level1`, and I have nothing that tells me Crypt's file name, so I only break the one I know.

The second gap is a filter that wants nothing. Then `ReadAll` should return an empty result and log nothing. The missing-config test already gets an empty result, but from a different cause and with a log line, so it says nothing about this case. In the same test I record every number the filter is given and check that both `(int)MazeType.Hedge` and `(int)MazeType.Crypt` are among them. That shows the filter is really consulted for each type the config names. I use `Assert.Contains` rather than an exact list on purpose. The config may well name types that have no scene in this test data, and the reader may ask about those too. I don't want the test to freeze an order or a count that the header does not promise. The filter lambda needs a block body to record the value and return false. That still converts to the same delegate the other tests pass.

The third case guards the helper the other tests depend on. `CopyOfData` copies every file with its relative path into a fresh folder. The comment says tests that overwrite files work on such a copy so the installed data stays intact. If the copy missed a file, for example one that a bundled scene loads beside the scene file, the broken-file tests could pass or fail for the wrong reason. So I read both the installed folder and an untouched copy with every type wanted and compare their keys in order. Then, for each type, I compare the `MazePipeline.Dump` text of the maze and the `ContractPredictor.Lines` of the pool. Both are already used that way in the first test, so I add no new calls. I start that test with `_ = Game.Mod;` as the first test does, since the dump may need the mod loaded. I don't check the log there, because the comparison is about results.

Taking the current and new behaviour side by side with concrete values: today, `ReadAll` on the installed data with the Crypt-excluding filter gives keys `[1]` for Hedge, and that is all any test checks about skipping. Under the new cases, `ReadAll` on a copy with `level1` zeroed and the Hedge-excluding filter must give keys `[Crypt]` and an empty log. A filter that returns false for everything must give an empty result and an empty log, while having been asked about both 1 and Crypt's number.

I add nothing to the card test. I don't touch the missing-config test either. It overwrites `resources.assets` rather than a scene, so the helper doesn't fit it, and its assertions already say what they should.

The header comment has to say what the tests now require. It should mention that the filter skips types without opening or logging their scenes, that a filter wanting nothing gives nothing, and that the copy reads exactly like the installed data. The last point fits next to the existing sentence about working on a copy. The remaining statements in the header stay as they are.

No existing assertion is loosened. The failing-scene test keeps its key check and its single-line log check word for word, and only its setup moves into the helper. The other tests are untouched. What this adds is stricter expectations about when scenes are opened, when the filter is asked, and whether the data copy can be trusted.

@@ -2,9 +2,11 @@
  * Tests ScenePreload.ReadAll, which reads maze settings and item pools from the game data folder,
  * keyed by maze type. It takes a filter for which types to read and reports problems through a log
  * callback. Its results must equal what the capture stores when the same type is played. The
- * filter must skip types, a resources file without MazeTypesConfigSO must give nothing, and a
+ * filter must skip types without opening their scenes or logging them, and a filter that wants
+ * nothing must give nothing. A resources file without MazeTypesConfigSO must give nothing, and a
  * broken scene must be logged without stopping the other scenes. Tests that overwrite files work
- * on a copy from CopyOfData, so the installed data stays intact for other tests.
+ * on a copy from CopyOfData, which must read exactly like the installed data, so the installed
+ * data stays intact for other tests.
  */
 using Il2Cpp.Install;
 using Il2CppRandomGeneration.Contracts;
@@ -30,6 +32,17 @@
             File.Copy(file, to);
         }
         return copy;
+    }
+
+    /// <summary>
+    /// Copies the data folder and writes 64 zero bytes over the named scene file, so that scene
+    /// cannot be read.
+    /// </summary>
+    private static string CopyWithBrokenScene(string scene)
+    {
+        var data = CopyOfData();
+        File.WriteAllBytes(Path.Combine(data, scene), new byte[64]);
+        return data;
     }
 
     // The flat and the bundled map type read from the files give what the same content's live scene
@@ -60,6 +73,20 @@
         Assert.Equal([(int)MazeType.Hedge], read.Keys);
     }
 
+    // A filter that wants no type gives an empty result and no log line, and it is still asked
+    // about each type the config names.
+    [Fact]
+    public void FilterSeesEveryTypeAndCanSkipAll()
+    {
+        var asked = new List<int>();
+        var log = new List<string>();
+        var read = ScenePreload.ReadAll(Game.DataDir, new Il2CppLayouts(), t => { asked.Add(t); return false; }, log.Add);
+        Assert.Empty(read);
+        Assert.Empty(log);
+        Assert.Contains((int)MazeType.Hedge, asked);
+        Assert.Contains((int)MazeType.Crypt, asked);
+    }
+
     [Fact]
     public void FolderWithoutMazeTypesConfigGivesNothing()
     {
@@ -75,14 +102,41 @@
     [Fact]
     public void SceneThatFailsIsLoggedAndOthersStillRead()
     {
-        var data = CopyOfData();
         // Writing 64 zero bytes over level1 makes Hedge's scene unreadable. Crypt must still be
         // read, and exactly one line must name maze type 1.
-        File.WriteAllBytes(Path.Combine(data, "level1"), new byte[64]);
+        var data = CopyWithBrokenScene("level1");
         var log = new List<string>();
         var read = ScenePreload.ReadAll(data, new Il2CppLayouts(), _ => true, log.Add);
         Assert.Equal([(int)MazeType.Crypt], read.Keys);
         Assert.Single(log, l => l.StartsWith("maze type 1: level1 (MazeHedge) failed"));
+    }
+
+    // Hedge's scene is broken but not wanted, so it must not be opened: Crypt is read and
+    // nothing is logged.
+    [Fact]
+    public void SkippedSceneIsNotOpened()
+    {
+        var data = CopyWithBrokenScene("level1");
+        var log = new List<string>();
+        var read = ScenePreload.ReadAll(data, new Il2CppLayouts(), t => t != (int)MazeType.Hedge, log.Add);
+        Assert.Equal([(int)MazeType.Crypt], read.Keys);
+        Assert.Empty(log);
+    }
+
+    // An untouched copy from CopyOfData reads the same types, settings and pools as the installed
+    // data, so tests that break a copy start from the same content.
+    [Fact]
+    public void CopyOfDataReadsLikeInstalledData()
+    {
+        _ = Game.Mod;
+        var installed = ScenePreload.ReadAll(Game.DataDir, new Il2CppLayouts(), _ => true, _ => { });
+        var copied = ScenePreload.ReadAll(CopyOfData(), new Il2CppLayouts(), _ => true, _ => { });
+        Assert.Equal(installed.Keys.Order(), copied.Keys.Order());
+        foreach (var type in installed.Keys)
+        {
+            Assert.Equal(MazePipeline.Dump(installed[type].Maze), MazePipeline.Dump(copied[type].Maze));
+            Assert.Equal(ContractPredictor.Lines(installed[type].Pool), ContractPredictor.Lines(copied[type].Pool));
+        }
     }
 
     // A loading card shows the spinner read from the game's files, not the "…" fallback.
